When a row is pushed back up, it does not recover properly. Beats that already sounded stay silent when the row scrolls past the lower bound again, so the drum track has a hole after every push. If a second move starts while one is still running, the row loses part of the first move's distance. A row that scrolls out during a one-tile move can also keep being driven after it is despawned. Rows should replay the beats they are lifted back above, overlapping moves should add up in full, and despawned rows should stay still.

The row has two ways of being animated, GoUpOneTile and GoToPositionRelative. Each computes an end position from the current verticalPosition, tweens there over half a second with Ease.InOutQuad, and pushes the new height into every non-null tile on each step. They are almost the same code, but they differ in what they remember. GoToPositionRelative stores its tween so that it can be killed, while GoUpOneTile throws its handle away. Neither of them touches the beat flags.

The beat flags are the most audible problem. CheckIfShouldPlayBeat skips any beat whose entry in beatsPlayed is already true, and sets the entry once the beat drops below the lower bound. That is right while the row only falls. Once a tween lifts the row, the flags still describe the old, lower position, so the beats it is about to cross a second time are treated as spent and DrumMachine.Tick is never called for them.

To put numbers on it, I take a tile height of 2, a half tile of 1 and a lower bound at -5. A row at -6.1 has its bottom at -7.1, and its four beats sit at -7.1, -6.6, -6.1 and -5.6, all below the bound and all flagged. GoUpOneTile takes the row to -4.1, where the beats sit at -5.1, -4.6, -4.1 and -3.6. Three of them are above the bound again, yet with the present flags none of them ever ticks as the row comes back down.

What I want is for those three to be armed again and the first to stay spent, because it is still below the bound. Clearing the whole array would be simpler, but then the beat at -5.1 would tick at once on the next scroll step, in a place where the player has already heard it. So the rule has to be decided per beat, with the same height calculation and the same IsOutOfLowerBounds test that triggers the tick. I pull that calculation into GetBeatHeight so that the two uses cannot drift apart.

I only re-arm; I never mark beats as played there. GoToPositionRelative takes any signed distance, so a row may also be carried downwards past a beat that has not sounded. Today such a beat ticks on the next scroll update, and I see no reason to silence it as a side effect of repairing the upward case. Re-arming only beats above the bound leaves that path as it is.

The moment for re-arming is the end of the move, not each step. If scrolling were to run during a tween, a beat hovering near the bound could be armed and ticked repeatedly by step-wise re-arming. Doing it once on completion avoids that. The cost is that a move which is interrupted does not re-arm by itself, but the move that replaces it does so when it completes, and by then the position is the one that matters.

The second problem is overlapping moves. Each method adds its distance to wherever the row happens to be at that instant. Suppose the row is at 0 with tile height 2, and GoUpOneTile aims for 2. Halfway through, the easing puts the row at 1, and GoToPositionRelative(4) then aims for 5. Two moves worth 6 units together yield only 5, and until the first one finishes both tweens write to the same field.

So a row needs one notion of a running move. I keep a single tween, moveTween, and the position it is heading for, moveEndPosition. When a move starts while another is active, the new end is measured from the old end, and the old tween is killed first. In the example the second call aims for 2 + 4 = 6. The tween still begins from the live verticalPosition, so the row does not jump; it takes a fresh half second from where it stands. With no move active, the start is verticalPosition, exactly as now.

An alternative is to queue the second move behind the first. That also preserves the distance, but it makes the total time grow with each call, and callers probably expect a move to take half a second from the moment they ask for it. Ignoring the second call would be worse, since its distance would vanish. Redirecting the running move keeps the timing close to the present behaviour and changes only the landing place.

The third problem is despawning. In the scroll update a cleared row past the bottom goes straight to DespawnTileRow, with no tween stopped. If a one-tile move is running at that moment, its setter keeps calling UpdateVerticalPosition on the tiles. PianoTilesManager despawns row tiles through SimplePool, so a tile could well be in use by another row by then. I route both despawn sites in this class through one Despawn method that stops the move first. The relative move currently despawns and then kills; swapping that order should not matter to the manager, as the tween is private to the row.

The two moves must still differ in one respect. A relative move despawns a row that is below the lower bound, cleared or not, whereas the one-tile move must not, because the row in my example starts it below the bound and would vanish on the first step. I pass that as an argument to the shared StartMove, so the most recent call decides. The public methods keep their names and parameters, so callers need no adjustment.

There are a few details around DOTween. Something outside the row may kill tweens globally, so a non-null field does not prove that a move is running; I check IsActive before trusting moveEndPosition. FinishMove clears the field, so a completed handle is never held on to. If the last step of a relative move both despawns the row and completes, FinishMove may still run, but it only adjusts flags on a row that is no longer in play, which is harmless.

One limit remains: if the manager removes a row by its own route rather than through this class, the row is not told to stop. Whether that can happen mid-move still has to be checked there. The tile loop appears in three places at present, so I fold it into MoveTiles while I am reworking two of them. The comment on beatsPlayed, which promises that each tick sounds only once per row, stops being true and is reworded, as is the closing sentence of the header.

Tests should pin down the values above. With the row at -6.1 lifted by one tile, exactly three further ticks should follow as it scrolls out again, and none for the first beat. With a one-tile move interrupted halfway by a relative move of 4, the row should come to rest at 6. A cleared row that despawns by scrolling during a one-tile move should leave its tiles untouched afterwards, and a one-tile move starting below the bound should finish without despawning the row.

@@ -4,7 +4,8 @@
  * other columns. Each frame, UpdateVerticalPosition scrolls the row down, fires its on-screen
  * callback once, ticks the drum machine as beat points pass the lower bound, and moves the tiles
  * with it. When the row leaves the bottom, an uncleared row ends play and a cleared row is
- * despawned through PianoTilesManager. The two tween methods move the row back up.
+ * despawned through PianoTilesManager. GoUpOneTile and GoToPositionRelative tween the row to a new
+ * height. They share one running move, and beats lifted back above the lower bound tick again.
  */
 using UnityEngine;
 using Pelsara.MTF.General;
@@ -47,11 +48,20 @@
         private bool isOnScreen;
 
         /// <summary>
-        /// Holds one flag per beat point so each drum tick sounds only once for this row.
+        /// Holds one flag per beat point so each drum tick sounds only once per pass of the lower
+        /// bound. RearmBeats clears the flags of beats that a move has lifted back above it.
         /// </summary>
         private bool[] beatsPlayed = new bool[BEATS_PER_TILE];
 
-        private Tween GoToPositionRelativeTween; 
+        /// <summary>
+        /// The move started by GoUpOneTile or GoToPositionRelative, or null when there is none.
+        /// </summary>
+        private Tween moveTween;
+
+        /// <summary>
+        /// Where moveTween leaves the row. Only meaningful while that tween is active.
+        /// </summary>
+        private float moveEndPosition;
         #endregion
 
         #region Properties
@@ -183,13 +193,7 @@
 
             CheckIfShouldPlayBeat();
 
-            for (int i = 0; i < tiles.Length; i++)
-            {
-                if(tiles[i] != null)
-                {
-                    tiles[i].UpdateVerticalPosition(verticalPosition);
-                }
-            }
+            MoveTiles();
 
 
             // If the row is still uncleared here, the note tile was missed. That tile is flagged
@@ -204,24 +208,39 @@
                 }
                 else
                 {
-                    PianoTilesManager.Instance.DespawnTileRow(this);
+                    Despawn();
+                }
+            }
+        }
+
+        private float GetBeatHeight(int beatIndex)
+        {
+            // Beat i sits i quarter-tile heights above the row's bottom edge. For example, tile
+            // height 2 puts the beats at bottom +0, +0.5, +1.0 and +1.5.
+            float bottomOfRow = verticalPosition - PianoTilesManager.Instance.HalfTile.y;
+            return bottomOfRow + (beatIndex * PianoTilesManager.Instance.TileSize.y / BEATS_PER_TILE);
+        }
+
+        private void RearmBeats()
+        {
+            // Beats that are still below the lower bound have been heard and stay played.
+            for (int i = 0; i < BEATS_PER_TILE; i++)
+            {
+                if (!PianoTilesManager.Instance.IsOutOfLowerBounds(GetBeatHeight(i)))
+                {
+                    beatsPlayed[i] = false;
                 }
             }
         }
 
         private void CheckIfShouldPlayBeat()
         {
-            // Beat i sits i quarter-tile heights above the row's bottom edge. For example, tile
-            // height 2 puts the beats at bottom +0, +0.5, +1.0 and +1.5, and each one ticks once
-            // as it drops below the lower bound.
-            float bottomOfRow = verticalPosition - PianoTilesManager.Instance.HalfTile.y;
-
+            // Each beat ticks once as it drops below the lower bound.
             for (int i = 0; i < BEATS_PER_TILE; i++)
             {
                 if (!beatsPlayed[i])
                 {
-                    float beatHeight = bottomOfRow + (i * PianoTilesManager.Instance.TileSize.y / BEATS_PER_TILE);
-                    if (PianoTilesManager.Instance.IsOutOfLowerBounds(beatHeight))
+                    if (PianoTilesManager.Instance.IsOutOfLowerBounds(GetBeatHeight(i)))
                     {
                         PianoTilesManager.Instance.DrumMachine.Tick();
                         beatsPlayed[i] = true;
@@ -232,34 +251,49 @@
 
         public void GoUpOneTile()
         {
-            float endVerticalPosition = verticalPosition + PianoTilesManager.Instance.TileSize.y;
-            // Tweens the row up by one tile height over half a second and moves the tiles on each
-            // step. No tween handle is kept, and the row is not despawned during this move.
-            DOTween.To(() => { return verticalPosition; }, x => {
-
-                verticalPosition = x;
-
-                for (int i = 0; i < tiles.Length; i++)
-                {
-                    if (tiles[i] != null)
-                    {
-                        tiles[i].UpdateVerticalPosition(verticalPosition);
-                    }
-                }
-            }, endVerticalPosition, 0.5f).SetEase(Ease.InOutQuad);
+            // A row can start this move below the lower bound, so it is not despawned on the way.
+            StartMove(PianoTilesManager.Instance.TileSize.y, false);
         }
 
         public void GoToPositionRelative(float relativePosition)
         {
-            float endVerticalPosition = verticalPosition + relativePosition;
-            // The tween is stored so UpdateTweenVerticalPosition can kill it once the row has
-            // despawned.
-            GoToPositionRelativeTween = DOTween.To(() => { return verticalPosition; }, UpdateTweenVerticalPosition, endVerticalPosition, 0.5f).SetEase(Ease.InOutQuad);
-        }
-
-        private void UpdateTweenVerticalPosition(float tweenVerticalPosition)
-        {
-            verticalPosition = tweenVerticalPosition;
+            StartMove(relativePosition, true);
+        }
+
+        private void StartMove(float distance, bool despawnBelowLowerBound)
+        {
+            // A move that interrupts another counts from where that one would have ended, so the
+            // distances add up in full.
+            bool isMoving = moveTween != null && moveTween.IsActive();
+            float startPosition = isMoving ? moveEndPosition : verticalPosition;
+            StopMove();
+
+            moveEndPosition = startPosition + distance;
+            moveTween = DOTween.To(() => { return verticalPosition; }, x => { UpdateMovePosition(x, despawnBelowLowerBound); }, moveEndPosition, 0.5f)
+                .SetEase(Ease.InOutQuad)
+                .OnComplete(FinishMove);
+        }
+
+        private void UpdateMovePosition(float movePosition, bool despawnBelowLowerBound)
+        {
+            verticalPosition = movePosition;
+            MoveTiles();
+
+            // Such a row is despawned whether or not it is cleared.
+            if (despawnBelowLowerBound && PianoTilesManager.Instance.IsTileOutOfLowerBounds(verticalPosition))
+            {
+                Despawn();
+            }
+        }
+
+        private void FinishMove()
+        {
+            moveTween = null;
+            RearmBeats();
+        }
+
+        private void MoveTiles()
+        {
             for (int i = 0; i < tiles.Length; i++)
             {
                 if (tiles[i] != null)
@@ -267,13 +301,21 @@
                     tiles[i].UpdateVerticalPosition(verticalPosition);
                 }
             }
-
-            // A row that crosses the lower bound during this tween is despawned whether or not it
-            // is cleared. The tween is then killed so it stops driving the despawned row.
-            if (PianoTilesManager.Instance.IsTileOutOfLowerBounds(verticalPosition))
-            {
-                PianoTilesManager.Instance.DespawnTileRow(this);
-                GoToPositionRelativeTween.Kill();
+        }
+
+        private void Despawn()
+        {
+            // The move is stopped first so it can't keep driving tiles the row has given up.
+            StopMove();
+            PianoTilesManager.Instance.DespawnTileRow(this);
+        }
+
+        private void StopMove()
+        {
+            if (moveTween != null)
+            {
+                moveTween.Kill();
+                moveTween = null;
             }
         }
     }
